Switching exclusive mode on leaves the stored exclusive-mode message alone, so callers must remember a second write and can leave users with an outdated text. Let the DBExclusiveMode setters, sync and async, optionally take the message too, storing it before the mode changes. Existing calls must behave as before.

DBExclusiveMode_set and DBExclusiveMode_setAsync each take one bool and forward it with user id -1 and the flag false. The comment on DBExclusiveModeMsg says outright that setting the mode does not touch the message and that a caller needing both has to write each one. That leaves the pairing and the order to every caller: whoever writes the mode first opens a short interval in which exclusive mode is on with the previous text, and whoever forgets the message keeps that text for good.

I want a second form of each setter that takes the bool and the message. An optional parameter on the present setters would change their compiled signature, and null would have to mean "leave the message alone", although a string setter may legitimately be handed null. Separate overloads avoid both problems and leave the one-value forms as they are. Inside, I reuse the existing message and mode setters, so ids and flags stay defined in one place.

Today DBExclusiveMode_set(true) makes one call, SetBoolParam with true, -1 and false, and it still does afterwards. DBExclusiveMode_set(true, "Maintenance until 18:00") does not compile today; with the overload it stores that text first and then makes the same SetBoolParam call. With false and an empty string, the empty text is stored and then the mode goes off, because the message is forwarded whatever the bool is.

The two writes are not a transaction. If the message write throws, the mode write is never attempted, which is the safer way to fail; if the mode write throws, the message write has already been made. The async form has to await the first write before starting the second, otherwise the order means nothing. The file header claims every method is a single forwarding call, and the message comment needs narrowing too, so both change. A test with a recording service should pin the order in both forms, the absence of a mode write after a failed message write, and that the one-value setters never write the message.

@@ -5,7 +5,8 @@
  * asynchronous getter that ask the service's GetCurrentUser* methods through the matching
  * Definitions member, and a synchronous and an asynchronous setter that pass the CoreParameterId
  * member, converted to int, to a type-specific Set method together with a user id and a flag. No
- * method holds state or adds logic; each is a single forwarding call, so what happens on missing
+ * method holds state, and each is a single forwarding call, except the DBExclusiveMode setters that
+ * also take a message and forward two writes in a fixed order, so what happens on missing
  * values, nulls or failures is decided by the service. Setters come in two shapes: most pin the
  * user id to -1 and the flag to a constant, and the rest let the caller pass userId and isDefault.
  */
@@ -172,8 +173,25 @@
         public static void DBExclusiveMode_set(this IParametersService ps, bool value) => ps.SetBoolParam((int)(ServerParamId.DBExclusiveMode), value, -1, false);
 
         /// <summary>
-        /// DBExclusiveModeMsg is its own string parameter; setting DBExclusiveMode does not touch
-        /// it, so a caller that needs both has to write each one.
+        /// Writes the message first and the mode second, so the mode is not switched on before its
+        /// message is stored. These are two service calls, not one transaction: if the second
+        /// fails, the message write has already been made.
+        /// </summary>
+        public static async Task DBExclusiveMode_setAsync(this IParametersService ps, bool value, string message)
+        {
+            await ps.DBExclusiveModeMsg_setAsync(message);
+            await ps.DBExclusiveMode_setAsync(value);
+        }
+
+        public static void DBExclusiveMode_set(this IParametersService ps, bool value, string message)
+        {
+            ps.DBExclusiveModeMsg_set(message);
+            ps.DBExclusiveMode_set(value);
+        }
+
+        /// <summary>
+        /// DBExclusiveModeMsg is its own string parameter; DBExclusiveMode setters called without a
+        /// message do not touch it, while those given a message write both.
         /// </summary>
         public static Task<string> DBExclusiveModeMsgAsync(this IParametersService ps) => ps.GetCurrentUserStringParamAsync(Definitions.DBExclusiveModeMsg);
         public static string DBExclusiveModeMsg(this IParametersService ps) => ps.GetCurrentUserStringParam(Definitions.DBExclusiveModeMsg);
